Making a markup annotation a reply through InReplyTo hides it and, if it has no rectangle, gives it the parent's. Neither effect is undone. Setting InReplyTo to null leaves the annotation hidden and sitting on its former parent's rectangle, and pointing it at a different parent leaves it with the first parent's rectangle. Clearing the link should bring back the visibility and lack of rectangle the annotation had before, and changing parents should use the new parent's rectangle. Anything the caller hid beforehand or positioned explicitly must survive, and replies loaded from a document keep their stored state when cleared.

The reply link has side effects beyond the link itself. When InReplyTo receives an annotation, the setter writes the IRT entry, sets Hidden to true, fills in reply type R if none is present, and copies the parent's Rect entry if this annotation has none. The branch that clears the link undoes only part of this: it nulls IRT and RT and stops there. Its own comment speaks of leaving no dangling reply marker, yet the hidden flag and the borrowed rectangle are both leftovers of having been a reply.

The cause is that the setter keeps no memory of what it did. Hidden = true runs whether or not the annotation was already hidden, so afterwards nothing tells a flag set by the caller from one set by the link. The rectangle has the same problem: once it is in the dictionary it looks like any other rectangle, and the check for a missing Rect treats it as the annotation's own from then on.

A concrete case makes this plain. I take a visible annotation with no rectangle and a parent A at [10 10 110 60]. Assigning A gives Hidden true and Rect [10 10 110 60]. Assigning null under the present lines leaves Hidden true and Rect [10 10 110 60], so an annotation that is no longer a reply to anything remains invisible and carries a position it never asked for. With the new lines the same sequence ends with Hidden false and no Rect, which is where it started.

The second case is moving a reply. With a parent B at [200 300 260 340], assigning A and then B today leaves Rect at [10 10 110 60], because the null check finds A's rectangle and skips the copy. The annotation then names B as its parent but sits at A. With the new lines the rectangle taken from A is let go first, the null check succeeds, and Rect becomes [200 300 260 340].

The simplest fix would be to write Hidden = false and null the Rect whenever the link is cleared. I reject that because it destroys state that belongs to the caller. An annotation hidden on purpose before it became a reply would suddenly show, and one that was placed explicitly would lose its position. The setter has to undo its own effects and nothing more, which means it must remember them.

So I keep two small pieces of state next to inReplyTo. One is a boolean, hiddenByReply, which becomes true only when linking finds the annotation showing and hides it. The other, borrowedRect, holds the rectangle object that was taken over from the parent. Neither goes into the dictionary: a private marker there would change what gets saved, and this bookkeeping only matters to the live object.

For the rectangle I compare by identity instead of using a second boolean. If the caller gives the reply its own rectangle after linking, the dictionary should hold a different object, and ReferenceEquals then tells me to leave it alone. A boolean would still claim the rectangle was borrowed and would throw the caller's position away. I read the value back from this annotation's dictionary after storing it, so the check compares against what the dictionary actually returns. The field is typed as object because identity is all I need from it.

That does rest on the rectangle setter in the base class replacing the entry and not altering the existing array in place, which is probably so but still has to be checked. If it altered the array in place, the parent would already be moving along with its reply today, since both dictionaries are given the same object. That would be a separate fault, and I leave the sharing as it is. I also need to confirm that Hidden can be read as well as set, as a flag of that kind normally can.

Visibility needs some care when a reply changes parents. After A is assigned the flag is on and hiddenByReply is true; when B follows, Hidden is already true, so the helper does nothing and the memory stays correct. Clearing later still brings the annotation back. If the caller makes the reply visible in between, assigning B hides it again, just as the unconditional assignment does today, and clearing the link shows it. There is no moment during the move when the annotation is briefly visible.

Two corners remain that I accept. If a caller shows a reply and then hides it again while it is still linked, the setter cannot tell that from its own hiding, and clearing the link will show the annotation. Telling them apart would mean watching every write to Hidden, which is too much for so narrow a case. Also, if the new parent has no rectangle at all, a reply that only had a borrowed one ends up with none, whereas today it keeps the first parent's. I prefer that to a position belonging to an annotation it no longer refers to.

Replies that come out of an existing document are different. The object that hid them is gone, so hiddenByReply is false and borrowedRect is null, and the stored values could have come from any program. Guessing that a hidden reply was hidden only because it is a reply would sometimes expose something hidden deliberately. Clearing the link on such an annotation therefore removes IRT and RT and leaves Hidden and Rect as they were stored, which is what happens now. I state this in the remarks so that nobody expects more.

The reply type keeps its current treatment. It is filled with R only when absent and dropped when the link is cleared, so an existing type is not overwritten on a change of parent. I also do not rebuild the appearance when the rectangle changes hands; the present code does not do so when it borrows one, and starting now would be a different decision. The comment above the hiding line promises the rectangle as well, so I split it and let each half sit beside the step it describes.

All of this stays private to the base class. Text, line, ink, stamp and the other markup annotations derive from it and pick up the corrected behaviour without any change of their own, and the InReplyTo signature is the same as before. The order of steps when linking also holds: link, hiding, reply type, then rectangle, with the release of an old borrowed rectangle placed directly before the new one is taken.

Tests should pin down both examples above, with the values for A, B and null. Beside them I want an annotation hidden before linking that is still hidden after clearing, one with its own rectangle that keeps it through link, move and clear, and one that receives a rectangle while linked and keeps it afterwards. A last test should load a document with a hidden reply, clear the link, and check that the flag and rectangle are unchanged while both reply entries are gone.

@@ -15,6 +15,13 @@
   {
     private PdfAnnotation inReplyTo;
 
+    // True while the annotation is hidden only because it was made a reply.
+    private bool hiddenByReply;
+
+    // The rectangle taken over from the annotation replied to, or null if none was taken over.
+    // It is only ever compared by identity.
+    private object borrowedRect;
+
 
     /// <summary>
     /// Initializes a new instance of the PdfMarkupAnnotation object.
@@ -33,6 +40,57 @@
     }
 
 
+    // Hides the annotation because it becomes a reply. This is remembered only if the annotation
+    // was showing, so one that the caller had hidden stays hidden once the link is cleared.
+    private void HideAsReply()
+    {
+      if (!Hidden)
+      {
+        Hidden = true;
+        hiddenByReply = true;
+      }
+    }
+
+
+    // Shows the annotation again if it was hidden by HideAsReply.
+    private void ShowIfHiddenByReply()
+    {
+      if (hiddenByReply)
+      {
+        Hidden = false;
+        hiddenByReply = false;
+      }
+    }
+
+
+    // Takes over the parent's rectangle if the annotation has none of its own.
+    private void BorrowRect(PdfAnnotation parent)
+    {
+      if (AddPackage[PdfNames.Rect] == null)
+      {
+        AddPackage[PdfNames.Rect] = parent.AddPackage[PdfNames.Rect];
+        // Read back so that the later identity check uses what this dictionary returns.
+        borrowedRect = AddPackage[PdfNames.Rect];
+      }
+    }
+
+
+    // Drops a rectangle taken over by BorrowRect. A rectangle that was assigned in the meantime
+    // is a different object and is kept.
+    private void ReleaseBorrowedRect()
+    {
+      if (borrowedRect != null)
+      {
+        if (ReferenceEquals(AddPackage[PdfNames.Rect], borrowedRect))
+        {
+          AddPackage[PdfNames.Rect] = null;
+        }
+
+        borrowedRect = null;
+      }
+    }
+
+
     /// <summary>
     /// Gets or sets the constant opacity value used when painting the annotation.
     /// </summary>
@@ -127,6 +185,11 @@
     /// </summary>
     /// <remarks>
     /// Value can be null.
+    /// Setting an annotation hides this one and, if it has no rectangle of its own, gives it the
+    /// rectangle of the annotation replied to. Setting another annotation replaces a rectangle
+    /// obtained that way, and setting null undoes both effects.
+    /// A reply loaded from a document keeps its stored visibility and rectangle when the link is
+    /// cleared, because their origin is not known.
     /// </remarks>
     public PdfAnnotation InReplyTo
     {
@@ -152,23 +215,26 @@
             // Clearing the link also drops the reply type so no dangling reply marker remains.
             AddPackage[PdfNames.IRT] = null;
             AddPackage[PdfNames.RT] = null;
+
+            // The side effects of having been a reply go as well; what the caller set up stays.
+            ReleaseBorrowedRect();
+            ShowIfHiddenByReply();
           }
           else
           {
             AddPackage[PdfNames.IRT] = value.AddPackage;
-            // A reply is hidden and, if absent, gets reply type R and borrows the parent's
-            // rectangle so it has a position.
-            Hidden = true;
+            // A reply is hidden and, if absent, gets reply type R.
+            HideAsReply();
 
             if (AddPackage[PdfNames.RT] == null)
             {
               AddPackage[PdfNames.RT] = PdfNames.R;
             }
 
-            if (AddPackage[PdfNames.Rect] == null)
-            {
-              AddPackage[PdfNames.Rect] = inReplyTo.AddPackage[PdfNames.Rect];
-            }
+            // Without a rectangle of its own it borrows the parent's so it has a position. One
+            // borrowed from a previous parent is given up first.
+            ReleaseBorrowedRect();
+            BorrowRect(inReplyTo);
           }
         }
       }
